From the main menu's options panel, neither the gamepad nor the keyboard has any way back. The B button only closes the credits panel, and Escape does nothing anywhere in the menu. B and Escape should both act as "back": close whichever panel is open, credits or options, after the same short delay that credits use today. On the main panel they should do nothing.

Today `Update` treats joystick button 2 as a back key in only one case. The branch fires when `posSelected == 9`, which is the value `activateCredits` sets, and it invokes `exitCredits` after `MOVE_DELAY * 2`, that is 0.3 seconds. The options panel has no matching path. `optionsPressed` sets `posSelected` to 5, so that check never passes, and the only way out of options is clicking the back button with a pointer. No branch reads `KeyCode.Escape` at all, so keyboard players cannot back out of either panel.

I will widen the B-button branch so it also accepts `Input.GetKeyDown(KeyCode.Escape)` and hands off to a small private `goBack` method. That method decides which panel to close. Credits are still recognised by `posSelected == 9`. That check is reliable because `activateCredits` sets `locked`, so stick input cannot move `posSelected` away from 9 until `exitCredits` clears it.

Options need a different test. `posSelected == 5` is not reliable there, because the stick stays live while options are open, and `moveUp` or `moveDown` turn 5 into 3 or 0. Instead I check `options.activeSelf`. `ActivateOptions` switches that object on and `ExitOptions` switches it off, so it follows the panel exactly whatever the selection index says. Both paths reuse the existing exit methods through `Invoke` with `MOVE_DELAY * 2`. That way options close with the same 0.3 second beat as credits, each through its own existing background animation call, and nothing in `ExitOptions` or `exitCredits` has to change.

Repeated presses need a guard. A player who taps B twice inside the 0.3 seconds would queue two exits, and the background animation would restart. `goBack` therefore skips scheduling when `IsInvoking` already reports the matching exit pending. The branch order in `Update` stays the same: button 1 first, then button 3, then back. A frame in which button 1 or button 3 goes down still takes precedence, as it does now. On the main panel neither condition holds, so B and Escape remain no-ops there. That matches today's behaviour for B when `posSelected` is not 9.

Two examples show the difference. With options open and `posSelected` at 5, pressing B today does nothing because 5 is not 9. With the change, `options.activeSelf` is true, so `ExitOptions` runs 0.3 seconds later, hides the options widgets and resets `posSelected` to 0. With credits open and `posSelected` at 9, pressing Escape today does nothing. With the change, `exitCredits` is scheduled just as B already does. A test should cover several cases: B and Escape each closing options after stick movement has left `posSelected` at 0 or 3, both keys closing credits, a double press producing a single exit, and both keys doing nothing on the main panel.

@@ -103,11 +103,11 @@
             // Loads the scene at build index 0.
             Application.LoadLevel(0);
         }
-        //joystick button 2 (b) closes credits menu
-        else if (Input.GetKeyDown("joystick button 2") && posSelected == 9)
-        {
-            // Works only while credits are open, and closes them after 0.3 seconds.
-            Invoke("exitCredits", MOVE_DELAY * 2);
+        //joystick button 2 (b) or Escape closes the credits or options menu
+        else if (Input.GetKeyDown("joystick button 2") || Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Closes whichever panel is open after 0.3 seconds; does nothing on the main panel.
+            goBack();
         }
 
 
@@ -175,6 +175,21 @@
 		menuBackground.GetComponent<Animator> ().Play ("MenuMoveRight");
 	}
 
+    void goBack()
+    {
+        // Credits keep posSelected at 9 because stick navigation is locked while they show.
+        if (posSelected == 9)
+        {
+            // Ignore repeated presses while the exit is already scheduled.
+            if (!IsInvoking("exitCredits")) Invoke("exitCredits", MOVE_DELAY * 2);
+        }
+        // The stick can move posSelected away from 5 while options are open, so check the panel itself.
+        else if (options.activeSelf)
+        {
+            if (!IsInvoking("ExitOptions")) Invoke("ExitOptions", MOVE_DELAY * 2);
+        }
+    }
+
     void unlock()
     {
         locked = false;
